The snapping calculator takes a list of allowed angles, but through the reference points it only ever follows horizontal and vertical lines. In a sketch with 45° walls, the spot where the diagonals of two existing corners meet is never offered, so closing such a shape precisely is guesswork. Please let callers opt in, through a boolean SnapToAngledLines property on the calculator, to snapping along lines at the allowed angles through nearby reference points. It must be off by default, survive the serialized state, and leave results and stored text unchanged while it is off.

SnapPosition already knows two kinds of line. The first kind is horizontal and vertical lines through reference points, held as plain Y and X values in horSnappings and vertSnappings. The second is a single ray from the start point at the snapped angle. The allowed angles only shape that one ray. A reference point that is neither the start nor close in X or Y to the cursor contributes nothing, even when the cursor sits almost exactly on its 45° diagonal.

A concrete case makes the gap plain. I take reference points (0,0) and (10,0), allowed angles of 0°, 45°, 90° and 135° in radians, a radius of 0.5, start (0,0) and the cursor at (5.2,4.9). Neither Y value is within 0.5 of 4.9 and neither X value is within 0.5 of 5.2, so both lists are empty. The ray has nothing to cross. What remains is the plain angle snap: the length is the root of 51.05, about 7.145, turned onto 45°, which gives about (5.052,5.052). The diagonals of the two points meet at (5,5), only 0.22 from the cursor, and that is the position the user wants.

With the option on, the 45° line through (0,0) is about 0.212 from the cursor and the 135° line through (10,0) about 0.071, so both count. The other two diagonals are roughly 7 units away and drop out. The two remaining lines cross at (5,5), as does the ray with the second line, so (5,5) becomes a candidate within the radius and the result lands there, up to floating-point rounding.

I make this a setting rather than new default behaviour. Extra lines mean extra crossings, and a sketch with many points and angles would start pulling the cursor to places it does not go today. SketchDrawController builds the calculator from its angles and sketch points, and nothing in that construction asks for diagonals, so it should keep what it has. The setting belongs on the calculator itself, next to SnappingRadius. I leave the ISnapping interface alone, since NoSnapping stands in for the calculator there and would probably have to change too.

The value has to live in SnappingCalculatorState, because that is what gets written out and read back. A plain boolean would put a new element into every saved state, including those that never use the feature. Marking it with a default of false makes XmlSerializer leave it out while it is false, so the stored text stays as it is. A state saved earlier has no such element and reads back as false. Only a calculator that has the option on writes something new. DefaultValue comes from System.ComponentModel, so that import is needed.

For the geometry I consider stretching the slope-based crossings to cover the new lines. A slope is a poor carrier here: it blows up near the vertical, which is why SnapPosition needs isVertical and isHorizontal at all, and every pairing of two sloped lines would need the same special cases. A small private line type with an origin and a unit direction avoids that. Distance is a cross product, the crossing is a two-by-two solve, and the only degenerate case is two parallel lines. I leave the existing slope crossings in place, so the path with the option off does the same arithmetic as before.

Parallel lines need a tolerance rather than an equality test. 45° and 225° describe the same line, but their sines and cosines differ in the last digits, and two reference points on one diagonal give two copies of a line. With a determinant threshold of 1E-08, the figure the slope check already uses for a near-horizontal ray, such pairs yield no crossing instead of a wild one. Duplicates can still add the same crossing twice through a third line. That costs a little and cannot change which position is nearest beyond rounding.

Angles along an axis are left out of the new lines. Those lines are already the business of horSnappings and vertSnappings, and a second copy at 90° would carry the tiny cosine that floating point gives for π/2. When I cross the existing horizontal and vertical lines with the diagonals, I give them exact directions of (1,0) and (0,1) and solve along them. A crossing on y = 2 then has exactly 2 as its Y, not something a rounding step away.

The range test must match the rest of the class. IsInRange accepts a difference equal to the radius, so a diagonal exactly on the radius counts as well. Perpendicular distance is the right measure for a sloped line, and for a horizontal or vertical line it is the same thing as the single-axis difference IsInRange uses. A crossing of two close lines can still lie far away when they meet at a shallow angle. The selection step already has to cope with that for the ray crossings, so it presumably checks the radius again; that is worth confirming when testing.

The missing start point needs thought too. Today, when startPoint is null, the nearest point close in X or Y becomes the origin for angle snapping, and if there is none no angle snapping happens. With a single reference point (0,0), no start and the cursor at (5.2,4.9), the cursor position therefore comes back as it is. It would be odd for a cursor close to a horizontal line to be drawn onto it while one close to a diagonal is not. With the option on, I let the points behind nearby diagonals compete as origins, so (0,0) is chosen and the result becomes about (5.052,5.052).

The ray itself also has to meet the diagonals, and for that I need the snapped angle, not just its tangent. That angle is worked out in two places at present, in GetSnappedAngleSlope and SnapPointAngle, with the same Atan2, NormalAbsolute and Snap sequence. A third copy would be the wrong answer, so I pull it into one private method that all three uses share. The inputs and the order of operations are the same, so neither existing use gets a different number.

That matters because SnapPointAngle is called directly from a test, with angles 0, π/4 and π/2, start (0,0) and end (1,1.2). The direction is about 50.2°, so assuming Snap picks the closest allowed angle, the result is about (1.105,1.105). It should be the same afterwards, because the length is still computed in place and only the angle comes from the shared method.

On cost, each call with the option on that finds no reference point within the radius of the cursor looks at every allowed angle for every reference point, then pairs only the lines that pass within the radius. Usually that leaves a handful, so the pairwise step is small. With the option off, the method that collects the lines returns an empty list at once, and every later step adds nothing.

The tests I want are these. The two-diagonal example should give (5,5) with the option on and about (5.052,5.052) with it off. The single-point example without a start should move onto the diagonal only when the option is on. A diagonal and a nearby horizontal line should produce their crossing with an exact Y. Two points on the same diagonal should produce no stray result. Finally, the serialized text should lack the new element while the option is off, the value true should survive a round trip, and a state saved without the element should read back as off.

@@ -3,9 +3,10 @@
  * angles from a start point. SnapPosition tries these options in a fixed order of priority. First
  * it looks for an exact snapping point within SnappingRadius. Next it tries crossings of the
  * horizontal and vertical lines through nearby points, and crossings of those lines with a ray at
- * an allowed angle from the start. Last it falls back to a plain angle snap. All settings live in
- * one SnappingCalculatorState, which can be written to XML and read back to rebuild an equal
- * calculator.
+ * an allowed angle from the start. With SnapToAngledLines on, lines through nearby points at the
+ * allowed angles take part in these crossings too. Last it falls back to a plain angle snap. All
+ * settings live in one SnappingCalculatorState, which can be written to XML and read back to
+ * rebuild an equal calculator.
  */
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.Common.DistoFileSerialization;
@@ -14,6 +15,7 @@
 using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -63,12 +65,29 @@
             public List<World2DPoint> Points { get; set; }
             public double SnappingRadius { get; set; }
             public List<World2DPoint> SnappingPoints { get; set; }
+
+            /// <summary>
+            /// The default value keeps this element out of the XML while the option is off, so such
+            /// a state is written as it was before the option existed.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool SnapToAngledLines { get; set; }
         }
 
         public double SnappingRadius
         {
             get { return _state.SnappingRadius; }
             set { _state.SnappingRadius = value; }
+        }
+
+        /// <summary>
+        /// When true, SnapPosition also follows lines through the snapping points at the allowed
+        /// angles, not only horizontal and vertical ones. It is off by default.
+        /// </summary>
+        public bool SnapToAngledLines
+        {
+            get { return _state.SnapToAngledLines; }
+            set { _state.SnapToAngledLines = value; }
         }
 
         /// <summary>
@@ -103,13 +122,18 @@
             var vertSnappings = GetVerticalSnappings(newPoint);
             candidates.AddRange(GetRectangularCandidates(horSnappings, vertSnappings));
 
+            // This list is empty while SnapToAngledLines is off, and then it adds no candidates.
+            var angledGuides = GetAngledGuides(newPoint);
+            candidates.AddRange(GetAngledCandidates(angledGuides, horSnappings, vertSnappings));
+
             // When no start point is given, the nearest point whose X or Y is within the radius of
-            // the cursor serves as the angle origin. If there is none, the start point stays null
-            // and no angle snapping happens.
+            // the cursor, or whose angled line is, serves as the angle origin. If there is none,
+            // the start point stays null and no angle snapping happens.
             if (startPoint == null)
             {
                 var anchorPointCandidates = GetHorizontalSnappingPoints(newPoint);
                 anchorPointCandidates.AddRange(GetVerticalSnappingPoints(newPoint));
+                anchorPointCandidates.AddRange(angledGuides.Select(g => g.Origin));
 
                 startPoint = anchorPointCandidates
                     .OrderBy(p => GetDistance(p, newPoint))
@@ -138,6 +162,14 @@
                 if (!isVertical)
                 {
                     candidates.AddRange(GetVertIntersections(vertSnappings, startPoint, slope));
+                }
+
+                // The same ray is crossed with the angled lines. Lines parallel to it are skipped
+                // by GetCrossings.
+                if (angledGuides.Count > 0)
+                {
+                    var ray = GuideLine.FromAngle(startPoint, GetSnappedAngle(startPoint, newPoint));
+                    candidates.AddRange(GetCrossings(ray, angledGuides));
                 }
             }
 
@@ -179,6 +211,65 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Lines through the snapping points at the allowed angles that pass within the radius of
+        /// the cursor. Horizontal and vertical angles are left out, because those lines already
+        /// come from GetHorizontalSnappings and GetVerticalSnappings.
+        /// </summary>
+        private List<GuideLine> GetAngledGuides(World2DPoint newPoint)
+        {
+            var guides = new List<GuideLine>();
+            if (!_state.SnapToAngledLines)
+                return guides;
+
+            foreach (var angle in _state.AllowedAngles)
+            {
+                foreach (var point in _state.SnappingPoints)
+                {
+                    var guide = GuideLine.FromAngle(point, angle);
+                    if (guide.IsAxisParallel || guide.GetDistanceTo(newPoint) > _state.SnappingRadius)
+                        continue;
+
+                    guides.Add(guide);
+                }
+            }
+
+            return guides;
+        }
+
+        private static List<World2DPoint> GetAngledCandidates(List<GuideLine> angledGuides,
+            IList<double> horSnappings, IList<double> vertSnappings)
+        {
+            var candidates = new List<World2DPoint>();
+
+            // The exact directions (1,0) and (0,1) keep the Y or X of the line free of rounding.
+            foreach (var horValue in horSnappings)
+            {
+                candidates.AddRange(GetCrossings(new GuideLine(new World2DPoint(0, horValue), 1, 0), angledGuides));
+            }
+
+            foreach (var vertValue in vertSnappings)
+            {
+                candidates.AddRange(GetCrossings(new GuideLine(new World2DPoint(vertValue, 0), 0, 1), angledGuides));
+            }
+
+            // Each line is crossed only with the ones after it, so every pair is used once.
+            for (var i = 0; i < angledGuides.Count; i++)
+            {
+                candidates.AddRange(GetCrossings(angledGuides[i], angledGuides.Skip(i + 1)));
+            }
+
+            return candidates;
+        }
+
+        private static List<World2DPoint> GetCrossings(GuideLine line, IEnumerable<GuideLine> others)
+        {
+            return others
+                .Select(line.GetCrossing)
+                .Where(p => p != null)
+                .ToList();
+        }
+
         private List<World2DPoint> GetPointCandidates(World2DPoint newPoint)
         {
             var candidates = new List<World2DPoint>();
@@ -196,11 +287,11 @@
         }
 
         /// <summary>
-        /// Atan2 gives radians, and the snapped angle goes to Math.Tan, so AllowedAngles must also
-        /// be in radians.
-        /// </summary>
-        private double GetSnappedAngleSlope(World2DPoint startPoint, World2DPoint point, out bool isVertical,
-            out bool isHorizontal)
+        /// Direction from startPoint to point, snapped to an allowed angle. Atan2 gives radians, and
+        /// the result goes to Math.Tan, Math.Cos and Math.Sin, so AllowedAngles must also be in
+        /// radians.
+        /// </summary>
+        private double GetSnappedAngle(World2DPoint startPoint, World2DPoint point)
         {
             var x = point.X - startPoint.X;
             var y = point.Y - startPoint.Y;
@@ -208,8 +299,13 @@
 
             newAngle = Angle.NormalAbsolute(newAngle);
 
-            var snappedAngle = newAngle.Snap(_state.AllowedAngles.ToArray());
-            var slope = Math.Tan(snappedAngle);
+            return newAngle.Snap(_state.AllowedAngles.ToArray());
+        }
+
+        private double GetSnappedAngleSlope(World2DPoint startPoint, World2DPoint point, out bool isVertical,
+            out bool isHorizontal)
+        {
+            var slope = Math.Tan(GetSnappedAngle(startPoint, point));
 
             // Tan never gives an exact infinity or zero for angles in floating point, so the
             // thresholds treat near-vertical and near-horizontal slopes as exact.
@@ -312,11 +408,7 @@
             // Polar form: length and direction are taken apart so that only the direction is
             // snapped.
             var r = Math.Sqrt(x * x + y * y);
-            var newAngle = Math.Atan2(y, x);
-
-            newAngle = Angle.NormalAbsolute(newAngle);
-
-            var snappedAngle = newAngle.Snap(_state.AllowedAngles.ToArray());
+            var snappedAngle = GetSnappedAngle(startPosition, endPoint);
 
             var newX = r * Math.Cos(snappedAngle);
             var newY = r * Math.Sin(snappedAngle);
@@ -406,6 +498,61 @@
         }
 
         /// <summary>
+        /// An endless line through Origin. The direction must have length 1, because GetDistanceTo
+        /// relies on it.
+        /// </summary>
+        private sealed class GuideLine
+        {
+            private const double ParallelTolerance = 1E-08;
+
+            private readonly double _directionX;
+            private readonly double _directionY;
+
+            public GuideLine(World2DPoint origin, double directionX, double directionY)
+            {
+                Origin = origin;
+                _directionX = directionX;
+                _directionY = directionY;
+            }
+
+            public World2DPoint Origin { get; private set; }
+
+            public bool IsAxisParallel
+            {
+                get { return Math.Abs(_directionX) < ParallelTolerance || Math.Abs(_directionY) < ParallelTolerance; }
+            }
+
+            public static GuideLine FromAngle(World2DPoint origin, double angle)
+            {
+                return new GuideLine(origin, Math.Cos(angle), Math.Sin(angle));
+            }
+
+            public double GetDistanceTo(World2DPoint point)
+            {
+                var x = point.X - Origin.X;
+                var y = point.Y - Origin.Y;
+                return Math.Abs(x * _directionY - y * _directionX);
+            }
+
+            /// <summary>
+            /// Returns null for parallel lines, which includes two copies of the same line.
+            /// </summary>
+            public World2DPoint GetCrossing(GuideLine other)
+            {
+                var determinant = _directionX * other._directionY - _directionY * other._directionX;
+                if (Math.Abs(determinant) < ParallelTolerance)
+                    return null;
+
+                // Distance to walk from Origin along this line until the other line is reached.
+                var x = other.Origin.X - Origin.X;
+                var y = other.Origin.Y - Origin.Y;
+                var length = (x * other._directionY - y * other._directionX) / determinant;
+
+                return new World2DPoint(Origin.X + length * _directionX, Origin.Y + length * _directionY);
+            }
+        }
+
+        /// <summary>
         /// Writes the same state that the string constructor reads, without XML namespaces.
         /// </summary>
         public string GetSerializedState()
